The stage list accepts any age ranges without comment. A new or edited stage can share days with an existing stage, and nothing points this out. When that happens, automatic matching by pig age cannot know which stage is meant.

The same gap shows up when the operator sets a pig age that no stage covers. The confirmation still says the system will match a stage.

Saving an overlapping stage should require explicit confirmation, with both stages and their age ranges named. Changing the pig age to an uncovered value should carry a clear warning. Operators then notice mistakes in the stage table before they affect the devices.

Adding and editing stages works the same way today. The editor window opens, and if its `Result` is non-null, that object is written straight into `StageManager.Stages`. For an add it is appended; for an edit it replaces the selected item at its index. The whole list is then serialized by `SaveStages`. Nothing compares the new stage's `AgeStart`/`AgeEnd` against the other stages.

The pig-age confirmation in `vPigAgeConfirm_Click` tells the user "系统将自动匹配对应阶段参数" without looking at whether any stage's range contains the entered number. Its summary comment even says that pig age has no range check here. The stage model is clearly age-driven: the preview prints "猪龄{1}-{2}天" for the stage it shows, and `StageManager.SetPigAge` picks the matching stage. So overlapping or missing ranges are a real weakness of the table this window edits.

I want warnings, not hard rejections. An operator may deliberately reorganize stages in several steps, with a temporary overlap in between. That is why I use `Choose.Show` again, the same confirm dialog the window already uses for deletion and for the enable/disable prompts. Blocking the save outright would be stricter, but it would force a particular editing order on the user.

I also keep the logic in this window rather than pushing it into `StageEditWin`. The editor probably does not know about the other stages, and the list it must be checked against is `StageManager.Stages`, which this window already mutates directly.

I need a helper that walks `StageManager.Stages` and returns the first stage whose range intersects the candidate's. It treats both ends as inclusive, so the test is `candidate.AgeStart <= other.AgeEnd && other.AgeStart <= candidate.AgeEnd`. Inclusive ends are probably how `SetPigAge` matches too, since the preview shows the range as "start-end 天". That still has to be checked. If `StageManager` uses half-open ranges, touching stages like 1-30 and 30-60 would warn here even though matching is unambiguous. The user can still confirm in that case.

The helper takes a stage to ignore, compared by reference. For an edit, the selected stage is about to be replaced, so comparing the edited version against its own old copy would always report a false overlap. For an add, nothing is ignored.

A second helper builds the confirmation text naming both stages with their ranges, and returns true when there is no overlap or the user presses OK. If the user cancels, the add or edit handler shows a short toast and returns before touching the list. `SaveStages` is then not called and the grid is not rebound.

One thing to verify is whether the editor mutates `selected` in place and returns it. The `list[idx] = win.Result` pattern suggests it returns a fresh object. If it did mutate in place, a cancelled save would leave the in-memory stage changed but unpersisted.

For the pig age, a third small helper reports whether any stage's inclusive range contains the age. When none does, I append a warning line to the existing confirmation prompt rather than replacing it. The original text stays identical whenever the age is covered. An empty stage list counts as uncovered, which is correct: there is nothing to match.

I also rewrite the summary comment of `vPigAgeConfirm_Click`. After this change it would be misleading to say there is no check at all. There is still no hard range check, but there is now a coverage warning.

Take an example table with stages A at 1-30 and B at 31-60. Adding C at 25-40 today is saved silently. With the new lines, the check finds A first (25 <= 30 and 1 <= 40), asks "阶段 C（猪龄25-40天）与阶段 A（猪龄1-30天）…仍要保存？", and saves only on OK. Editing B to 31-70 compares only against A, because B itself is ignored. Since 31 > 30, there is no overlap and no prompt.

Setting the pig age to 45 shows exactly the old prompt. Setting it to 90 shows the old prompt followed by "注意：90 天不在任何阶段的天龄范围内，可能无法匹配阶段".

A test should pin down three things. The edge case of equal endpoints (30 and 30) counts as overlapping. An edit does not collide with the stage it replaces. Cancelling leaves `STAGE_DATA` untouched.

@@ -205,7 +205,8 @@
         }
 
         /// <summary>
-        /// Pig age has no range check here and needs confirmation. This handler writes no
+        /// Pig age has no hard range check here and needs confirmation. If no stage's age range
+        /// contains the entered age, the prompt carries an extra warning. This handler writes no
         /// ConfigData key for it, so storing the age is left to StageManager.SetPigAge, which also
         /// picks the matching stage.
         /// </summary>
@@ -218,7 +219,12 @@
                 vPigAge.Text = StageManager.PigAge.ToString();
                 return;
             }
-            if (Choose.Show(string.Format("确认将天龄修改为 {0} 天？\n系统将自动匹配对应阶段参数", num)) == MessageBoxResult.OK)
+            string prompt = string.Format("确认将天龄修改为 {0} 天？\n系统将自动匹配对应阶段参数", num);
+            if (!IsAgeCovered(num))
+            {
+                prompt += string.Format("\n注意：{0} 天不在任何阶段的天龄范围内，可能无法匹配阶段", num);
+            }
+            if (Choose.Show(prompt) == MessageBoxResult.OK)
             {
                 StageManager.SetPigAge(num);
                 LoadData();
@@ -229,6 +235,21 @@
             {
                 vPigAge.Text = StageManager.PigAge.ToString();
             }
+        }
+
+        /// <summary>
+        /// True when at least one stage's age range, both ends inclusive, contains the age.
+        /// </summary>
+        private bool IsAgeCovered(int age)
+        {
+            foreach (StageConfig stage in StageManager.Stages)
+            {
+                if (stage.AgeStart <= age && age <= stage.AgeEnd)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void vAutoSwitch_Checked(object sender, RoutedEventArgs e)
@@ -290,6 +311,13 @@
             win.ShowDialog();
             if (win.Result != null)
             {
+                // An age range that overlaps an existing stage is saved only after confirmation,
+                // because matching by age would then be ambiguous.
+                if (!ConfirmStageRange(win.Result, null))
+                {
+                    Toast.Show("已取消保存阶段");
+                    return;
+                }
                 var list = StageManager.Stages;
                 // This mutates StageManager's own list in place and then persists the whole list.
                 list.Add(win.Result);
@@ -310,6 +338,13 @@
                 win.ShowDialog();
                 if (win.Result != null)
                 {
+                    // The selected stage is ignored in the overlap check because it is the one
+                    // being replaced.
+                    if (!ConfirmStageRange(win.Result, selected))
+                    {
+                        Toast.Show("已取消保存阶段");
+                        return;
+                    }
                     var list = StageManager.Stages;
                     // The edited stage replaces the selected object at the same position, so the
                     // stage order is kept.
@@ -390,6 +425,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first stage whose age range shares at least one day with the candidate,
+        /// both ends inclusive, or null. The stage passed as ignore is skipped by reference.
+        /// </summary>
+        private StageConfig FindOverlappingStage(StageConfig candidate, StageConfig ignore)
+        {
+            foreach (StageConfig other in StageManager.Stages)
+            {
+                if (ReferenceEquals(other, ignore))
+                {
+                    continue;
+                }
+                if (candidate.AgeStart <= other.AgeEnd && other.AgeStart <= candidate.AgeEnd)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the candidate overlaps no other stage, or when the user confirms
+        /// saving it despite the overlap.
+        /// </summary>
+        private bool ConfirmStageRange(StageConfig candidate, StageConfig ignore)
+        {
+            StageConfig other = FindOverlappingStage(candidate, ignore);
+            if (other == null)
+            {
+                return true;
+            }
+            return Choose.Show(string.Format(
+                "阶段 {0}（猪龄{1}-{2}天）与阶段 {3}（猪龄{4}-{5}天）的天龄范围重叠，自动匹配时可能选中错误阶段。\n仍要保存？",
+                candidate.Name, candidate.AgeStart, candidate.AgeEnd,
+                other.Name, other.AgeStart, other.AgeEnd)) == MessageBoxResult.OK;
+        }
+
         private void SaveStages()
         {
             // The entire stage list is serialized to JSON and stored under one key. Add, edit and
